A purchase register that runs over several pages is hard to check on paper. Pages carry no number, nothing links the bill amounts of one page to the next, and when the totals fall on a sheet of their own that sheet has no heading at all. I want each page numbered after the title, the running bill amount carried forward at the foot and brought forward at the top of the next page, and a separate totals page headed like the others. Paper sizes other than 6 and 8 should break as 12-inch pages. A register without bills stays as it is.

The loop in getDetails already keeps a PageNumber and raises it each time a heading is written, but the value goes nowhere. getHeader takes no argument and the title holds only the register name and the two dates. Once the sheets of a long register are separated, nothing printed in the title tells page 2 from page 5.

The second gap is the money. Bill amounts are printed row by row and never summed in the loop, so a reader who wants to check one page against the totals has to add up every page before it. A carried-forward line at the foot and the same figure at the top of the next page is the usual answer in a paper register, and it also shows at once when a sheet is missing.

The third gap is the totals sheet. When the footer does not fit, the present code sends a form feed, then the rule, then the totals, and the comment there says plainly that the new page gets no header. The same bare sheet comes out by another route: if the last bill triggers a page break, the loop writes the form feed, LinesPerPage is back at 0, and the footer then seems to fit on a page that has no heading.

That second route exists because the break is decided after a bill, on the guess that another one follows. I prefer to decide it before a bill, when I know there is one to print. A page then ends only when something really has to go on the next page, and the flag IsNewPageToCreate has no more work to do. Keeping the flag and patching both routes would mean writing the carried line in two places under different conditions.

So one method, startPage, does the whole turn of the page. For any page after the first it writes the carried-forward line and the form feed, then the pitch reset, the header and the column heading, then the brought-forward line. The loop calls it for a bill, and the footer branch calls it when the totals do not fit. Both figures come from one string built once, so they cannot disagree.

The space check needs care, because the two new lines take room. The carried line must be reserved before a bill is accepted, so the test becomes LinesPerPage + HeaderDecLines + LinesPerBill + 1 > PageHeight. The brought line is counted by starting LinesPerPage at 1 instead of 0 on later pages. HeaderDecLines itself does not move, because the page number sits on the title line and adds no line break.

Take the example the present comment uses: a 48-line limit, HeaderDecLines 8 and local bills of three lines. Today the 13th bill makes 39 + 8 + 3 = 50 and the break follows it. Under the new test the 13th bill is checked with 36 + 8 + 3 + 1 = 48, which is not over 48, so it still goes on page 1. The 14th gives 39 + 8 + 3 + 1 = 51 and starts page 2. Page 1 then holds 39 + 8 + 1 = 48 lines with its carried line.

With 14 such bills of 1000.00 each, today's output is 13 bills, a form feed, a heading without a number, the last bill and the totals. The new output has the same split, but page 1 ends with Carried Forward 13000.00 and page 2 opens with Page 2 in the title and Brought Forward 13000.00 before the 14th bill. LinesPerPage is then 4, which leaves 36 lines, so the totals follow on that page.

With exactly 13 bills the present code resets the count after the last one, feeds the paper and prints the rule and totals on a bare sheet. In the new code the count stays at 39, LinesRemaining is 1, that is less than the 10 footer lines, and the footer branch calls startPage for page 2. The totals still sit on the second sheet, now under a heading and a brought-forward line of 13000.00.

Some pages hold one bill fewer than before, and that is the price of the extra lines. In the same local example a later page takes 12 bills instead of 13. With two-line bills and a heading count of 6 on a 48-line page, the first page goes from 21 bills to 20, because the old 21 filled all 48 lines and left no room for the carried line.

Paper size is the other thing to settle. The break test knows only 6, 8 and 12, while the footer check already falls back to LinesIn12Inch for everything else. A value such as 10 therefore never breaks between bills, although the footer treats the page as a 12-inch one. Page numbers and forward lines mean little on such output, so I compute PageHeight once before the loop and use it for both decisions. The comment on PAPER_SIZE has to change with it.

The running amount comes from the same billAmt text that the row prints. I parse it with decimal.TryParse, which leaves 0 when the text is not a number, so an odd value still prints in its row and simply adds nothing to the sum. Date rows and rows whose okSum is 0 or empty never reach that code, so only printed bills count. The footer labels arrive as ready text from outside, and I leave them alone; I do not try to reconcile the two.

For the layout, the title of the inter-state register is 66 characters with its dates, and the page text adds 8 plus the digits, so it stays well inside the 96 characters it is centred in. The forward lines put their caption in 108 characters before the separator, followed by 12 or 20 for the amount depending on the layout. That should place the figure under the bill amount, and a test print has to confirm it for both layouts.

A test should pin down the 13-bill and 14-bill cases above through genratePrn, the equality of each carried figure with the next brought one, and a paper size like 10 that now breaks. It should also feed a table with only date rows: no bill means startPage is not called from the loop, LinesPerPage stays 0, and with ordinary page heights the output is the rule and the totals alone, just as today.

@@ -25,7 +25,7 @@
         /// BNAME_ID selects the firm for the header and the printer settings. A value of 0 prints
         /// "Multiple Company" with no address line and takes printer settings from
         /// getFirmIdOfFirstPakaa. PAPER_SIZE 6 and 8 each pick their own page command and line
-        /// limit. Any other value uses the 12-inch page command, but only 12 also gets page breaks.
+        /// limit. Any other value uses the 12-inch page command and line limit.
         /// </summary>
         internal int BNAME_ID = 0, PAPER_SIZE = 8;
 
@@ -160,10 +160,10 @@
 
         /// <summary>
         /// Writes the page setup command for PAPER_SIZE, then the firm name, the address only when
-        /// BNAME_ID is set, and the title. Each call reloads or overwrites the shared
-        /// clsBnameMemory values.
-        /// </summary>
-        private System.Text.StringBuilder getHeader()
+        /// BNAME_ID is set, and the title followed by PageNumber. Each call reloads or overwrites
+        /// the shared clsBnameMemory values.
+        /// </summary>
+        private System.Text.StringBuilder getHeader(int PageNumber)
         {
             IS_LASER = (MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
             //***************************************************************************************************
@@ -190,7 +190,31 @@
             {
                 strTitle = "Purchase Register (Inter-State/Igst) From " + STDT.ToString("dd/MM/yyyy") + " TO " + ENDDT.ToString("dd/MM/yyyy");
             }
-            ObjStrToPrint.AppendLine(normal + cpi12_on + bold_on + AppClass.clsStringFormating.PadBoth(strTitle, 96));
+            ObjStrToPrint.AppendLine(normal + cpi12_on + bold_on + AppClass.clsStringFormating.PadBoth(strTitle + "   Page " + PageNumber.ToString(), 96));
+
+            return ObjStrToPrint;
+        }
+
+        /// <summary>
+        /// Starts page PageNumber with the header and the column heading. For every page after the
+        /// first it also closes the page before with a carried-forward line and a form feed, and
+        /// repeats that bill amount as one brought-forward line under the new heading.
+        /// </summary>
+        private System.Text.StringBuilder startPage(int PageNumber, decimal BillAmtTotal)
+        {
+            System.Text.StringBuilder ObjStrToPrint = new System.Text.StringBuilder();
+            // The cells left of the bill amount take 108 characters in both layouts.
+            string strAmount = "│" + BillAmtTotal.ToString("0.00").PadLeft(IsLocal ? 12 : 20, ' ');
+            if (PageNumber > 1)
+            {
+                ObjStrToPrint.AppendLine("Carried Forward".PadLeft(108, ' ') + strAmount);
+                ObjStrToPrint.AppendLine(formfeed);
+            }
+            // cpi15_off is sent first to reset the pitch before the header.
+            ObjStrToPrint.Append(cpi15_off);
+            ObjStrToPrint.Append(getHeader(PageNumber).ToString());
+            ObjStrToPrint.Append(AddColumns().ToString());
+            if (PageNumber > 1) ObjStrToPrint.AppendLine("Brought Forward".PadLeft(108, ' ') + strAmount);
 
             return ObjStrToPrint;
         }
@@ -208,7 +232,7 @@
 
             IS_LASER = (MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
 
-            System.Text.StringBuilder StrHeader = getHeader();
+            System.Text.StringBuilder StrHeader = getHeader(1);
             System.Text.StringBuilder StrColumn = AddColumns();
             System.Text.StringBuilder StrFooter = getFooter();
             // HeaderDecLines is one less than the header's line breaks, plus all of the column
@@ -226,18 +250,21 @@
             System.Data.DataRow objRow;
 
             string To_Print = "", To_Print1 = "", To_Print2 = "";
-            // Starts as true so that the first bill writes the first page header.
-            Boolean IsNewPageToCreate = true;
+            // Stays 0 until the first bill starts page 1.
             int PageNumber = 0;
+            // Sum of billAmt over the bills printed so far.
+            decimal BillAmtTotal = 0;
+            int LinesPerBill = (IsLocal ? 3 : 2);
+            // Any PAPER_SIZE other than 6 and 8 uses the 12-inch height here.
+            int PageHeight = 0;
+            if (PAPER_SIZE == 6) PageHeight = LinesIn6Inch;
+            else if (PAPER_SIZE == 8) PageHeight = LinesIn8Inch;
+            else PageHeight = LinesIn12Inch;
             // Holds the text of the last date row; bills that come before any date row print an
             // empty received date.
             string strDate = "";
             for (int NoOfRows = 0; NoOfRows < dtData.Rows.Count; NoOfRows++)
             {
-                // The bill's lines are counted up front and taken back below when the row turns
-                // out not to be a bill, so only bills use up page space.
-                if (IsLocal == true) LinesPerPage += 3;
-                else LinesPerPage += 2;
                 To_Print = "";
 
                 objRow = dtData.Rows[NoOfRows];
@@ -246,48 +273,25 @@
                 if (objRow["date"].ToString() != "")
                 {
                     strDate = objRow["date"].ToString();
-                    if (IsLocal == true) LinesPerPage -= 3;
-                    else LinesPerPage -= 2;
                 }
                 else if (objRow["okSum"].ToString() == "0" || objRow["okSum"].ToString() == "")
                 {
                     // Rows with okSum 0 or empty are skipped without any output.
-                    if (IsLocal == true) LinesPerPage -= 3;
-                    else LinesPerPage -= 2;
+                    continue;
                 }
                 else
                 {
-                    // A page header and column heading are written only when a bill is about to
-                    // print, so a report with no bill rows contains just the footer. cpi15_off is
-                    // sent first to reset the pitch before the header.
-                    if (IsNewPageToCreate == true)
+                    // A page is started only when a bill is about to print, so a report with no
+                    // bill rows contains just the footer. The extra 1 keeps room for the
+                    // carried-forward line. Example: a 48-line limit, HeaderDecLines 8 and local
+                    // bills. The 13th bill gives 36 + 8 + 3 + 1 = 48 and still fits; the 14th
+                    // gives 51 and starts page 2.
+                    if (PageNumber == 0 || LinesPerPage + HeaderDecLines + LinesPerBill + 1 > PageHeight)
                     {
                         PageNumber += 1;
-                        Printdoc.Append(cpi15_off);
-
-                        Printdoc.Append(getHeader().ToString());
-                        Printdoc.Append(AddColumns().ToString());
-                        IsNewPageToCreate = false;
-                    }
-
-                    // The line count already includes this bill's 2 or 3 lines. The break is taken
-                    // after this bill when one more bill of the same size would not fit below it.
-                    if (PAPER_SIZE == 6)
-                    {
-                        // Example: a 48-line limit, HeaderDecLines 8 and local bills. After the
-                        // 12th bill the count is 36, and 36 + 8 + 3 = 47 still fits. The 13th bill
-                        // makes 39 + 8 + 3 = 50, so the break follows it.
-                        if (LinesPerPage + HeaderDecLines + (IsLocal ? 3 : 2) > LinesIn6Inch) { IsNewPageToCreate = true; LinesPerPage = 0; }
-                    }
-                    else if (PAPER_SIZE == 8)
-                    {
-                        if (LinesPerPage + HeaderDecLines + (IsLocal ? 3 : 2) > LinesIn8Inch) { IsNewPageToCreate = true; LinesPerPage = 0; }
-                    }
-                    else if (PAPER_SIZE == 12)
-                    {
-                        // Only sizes 6, 8 and 12 are checked; with any other PAPER_SIZE, pages
-                        // never break.
-                        if (LinesPerPage + HeaderDecLines + (IsLocal ? 3 : 2) > LinesIn12Inch) { IsNewPageToCreate = true; LinesPerPage = 0; }
+                        Printdoc.Append(startPage(PageNumber, BillAmtTotal).ToString());
+                        // The brought-forward line uses one line of every page after the first.
+                        LinesPerPage = (PageNumber > 1 ? 1 : 0);
                     }
 
                     if (IsLocal == true)
@@ -351,12 +355,11 @@
                         Printdoc.AppendLine(To_Print1);
                     }
 
-                    // A form feed is written whenever a page break is pending, so a break on the
-                    // last bill also moves the footer to a fresh page.
-                    if (IsNewPageToCreate == true)
-                    {
-                        Printdoc.AppendLine(formfeed);
-                    }
+                    // A billAmt text that is not a number leaves BillAmt 0 and adds nothing.
+                    decimal BillAmt;
+                    decimal.TryParse(objRow["billAmt"].ToString(), out BillAmt);
+                    BillAmtTotal += BillAmt;
+                    LinesPerPage += LinesPerBill;
                 }
 
             }
@@ -371,16 +374,10 @@
             {
                 strDash = "────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
             }
-            // Any PAPER_SIZE other than 6 and 8 uses the 12-inch height here.
-            int PageHeight = 0;
-            if (PAPER_SIZE == 6) PageHeight = LinesIn6Inch;
-            else if (PAPER_SIZE == 8) PageHeight = LinesIn8Inch;
-            else PageHeight = LinesIn12Inch;
-
-            // LinesPerPage counts only the bill lines since the last break, so this is the space
-            // left on the current page. Example: a 48-line page with HeaderDecLines 8 and 33 bill
-            // lines leaves 7. That is fewer than the 10 footer lines, so a form feed moves the
-            // footer to a new page, which gets no header.
+            // LinesPerPage counts the bill lines and any brought-forward line of the current page,
+            // so this is the space left on it. Example: a 48-line page with HeaderDecLines 8 and
+            // 33 bill lines leaves 7. That is fewer than the 10 footer lines, so the footer moves
+            // to a new page.
             int LinesRemaining = PageHeight - (LinesPerPage + HeaderDecLines);
             // Compare LinesRemaining and FooterDecLines. Do we have space for the Footer?
             if (LinesRemaining >= FooterDecLines)
@@ -391,8 +388,9 @@
             }
             else
             {
-                // The footer does not fit, so the current page is ejected before it.
-                Printdoc.AppendLine(formfeed);
+                // The footer does not fit, so it gets a page of its own with the usual heading.
+                PageNumber += 1;
+                Printdoc.Append(startPage(PageNumber, BillAmtTotal).ToString());
                 Printdoc.AppendLine(strDash);
                 Printdoc.Append(StrFooter.ToString());
             }
